While a downed character's HP drains, nothing outside the knockdown system can ask how long the HP will last. The AI recovery or a HUD would have to rebuild the drain formula and could drift from it. Let callers read the seconds left until HP runs out at the current rate, with a clear answer when no drain is running. The drain itself must stay as it is.

The drain is worked out entirely inside the per-frame branch. It scales `Time.deltaTime` by the inverse of `_hpDeducationActiveTime` and by `RecoveryTimeScale`, multiplies by `CalcHealthDeducationAmount`, and passes the negative result to `ProcRecovery`. Apart from the deduction amount recorded for replay, the rate never leaves those locals. Someone who wants to know how close a downed character is to empty has `curHP`, but must repeat three factors to turn it into time, and `_downHP` is not theirs to read. The program has an AI subclass that calls `RecoveryCompleted` on its own initiative, so a time to weigh that decision against is probably useful there.

I want one formula with two readers. A small method, `CalcHpDrain`, takes a number of seconds and returns the HP lost over them. The frame code passes `Time.deltaTime`, and the new `hpDrainTimeLeft` passes one second and divides the current HP by the result. A method returning a per-second rate would also work, but the frame code would then multiply in a different order and could shift the last bits of each float step. Passing the seconds in keeps the multiplication order exactly as it is, so the drain gives the same values. Storing the rate when the fall begins is the other option, but it goes stale if the reduce percent changes during the down.

The condition deserves the same sharing. The drain needs the character down, no `GameManager.rounding`, and the countdown started, and it sits in the `else` of the rollup case. I put all four into `isHpDraining`, so the estimate cannot claim a time before the countdown has started or while HP is being moved by a rollup. The rollup check is redundant inside the `else`, but the property needs it when it is read from elsewhere.

Take 40 HP, an active time of 2, a time scale of 1 and a deduction amount of 5. A 0.016 s frame gives a scaled time of 0.008 and a drain of 0.04 HP, both today and afterwards. Today that is all there is. With the new property, one second costs 2.5 HP, so it reads 16 seconds. With an active time of 1 the second costs 5 HP and the answer is 8. When `isHpDraining` is false, or the drain comes out at zero or less, the answer is positive infinity. I prefer that to -1 because a check such as "less than two seconds left" is then false without a special case. HP below zero reads as 0.

The value is an estimate at the present rate. `CalcHealthDeducationAmount` receives the character, so it may vary during the down, and each read recomputes it. It also says when HP runs out, not when a KO is declared, and the comment should not promise more. Tests should pin infinity before the countdown starts and during a rollup, the 16 second case, a shrinking value across `Update` calls, and an unchanged HP loss per frame.

@@ -138,6 +138,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Estimated seconds until the drain empties the current HP, at the rate that applies now.
+	/// Positive infinity while no drain is running or the drain takes nothing.
+	/// </summary>
+	public float hpDrainTimeLeft
+	{
+		get
+		{
+			float drainPerSecond = (isHpDraining ? CalcHpDrain(1f) : 0f);
+			if (drainPerSecond <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0f, target.curHP / drainPerSecond);
+		}
+	}
+
+	private bool isHpDraining
+	{
+		get
+		{
+			return !_isRollup && target.isDown && !GameManager.rounding && _isCountDownStart;
+		}
+	}
+
 	public event Action<Character> onStart;
 
 	public event Action<Character, bool> onFinish;
@@ -222,16 +247,24 @@
 			}
 			CheckRollupState();
 		}
-		else if (target.isDown && !GameManager.rounding && _isCountDownStart)
-		{
-			// Frame time is scaled by the inverse of the active time and by the global recovery
-			// time scale; e.g. 0.016 s with an active time of 2 and a scale of 1 gives 0.008.
-			float scaledDeltaTime = Time.deltaTime * (1f / _hpDeducationActiveTime) * Constants.DownRecovery.RecoveryTimeScale;
-			float hpDrain = scaledDeltaTime * GameLogicFunc.CalcHealthDeducationAmount(target, _downHP, hpReducePercent);
+		else if (isHpDraining)
+		{
+			float hpDrain = CalcHpDrain(Time.deltaTime);
 			target.ProcRecovery(-hpDrain, 0f);
 			// Keeps the rollup value equal to the HP left after each drain step.
 			_rollUpValue = target.curHP;
 		}
+	}
+
+	/// <summary>
+	/// HP the drain takes over the given seconds at the current rate.
+	/// </summary>
+	private float CalcHpDrain(float seconds)
+	{
+		// The time is scaled by the inverse of the active time and by the global recovery
+		// time scale; e.g. 0.016 s with an active time of 2 and a scale of 1 gives 0.008.
+		float scaledTime = seconds * (1f / _hpDeducationActiveTime) * Constants.DownRecovery.RecoveryTimeScale;
+		return scaledTime * GameLogicFunc.CalcHealthDeducationAmount(target, _downHP, hpReducePercent);
 	}
 
 	protected virtual void DownRecoveryPerformed()
